After a dropped link, a client whose session has run out on the instrument stays without one, because the reconnect only tries to resume the old session and gives up. Sessions this client created should be set up again with the same description and timeout; joined sessions should still report the failure. The reconnect should also act on the right session: abandoning some other session must not stop the current one from being resumed, and a fresh connect with an access level must not bring back a session left from an earlier connect.

The weak point is the end of OnReconnect. Once OnConnect has succeeded and m_canResume is set, the method calls ResumeSession and returns whatever comes back. There is no second step. If the instrument no longer knows the session, the reconnect ends in a failure, even though the link is up and the subscriptions are in place. Nothing there tries to obtain a working session, so the owner of the client has to notice the failure and create one by hand.

That outcome is an ordinary one, because a session carries a timeout. If the link is away for longer than that, the instrument has probably dropped the session by the time the client returns, and a resume can only be refused. An outage long enough to matter is exactly the one the present reconnect handles worst, while a short one works well.

The handler cannot do better today because it does not keep enough. On a successful create it stores SessionId and sets m_canResume, and nothing else survives the call. The description and the timeout the caller chose are lost. A replacement should look like the session it replaces, so both values have to be remembered on success. I set them only in the IsOk branch, next to SessionId, so a failed create leaves the earlier details alone and they always belong to the stored id.

Joined sessions need different treatment. JoinSession receives an id that somebody else handed over, and the point of joining is to share that session. Creating a private session when the resume fails would report success while the client sits apart from the others, which is worse than an honest failure. So I keep a flag, m_canRecreate, that a create turns on and a join turns off. With it off, the failed resume result is returned exactly as it is now.

I considered putting the fallback inside ResumeSession, since OnReconnect already calls it. That method is public, though, and a caller who asks to resume expects to hear whether that session was resumed. Having it quietly create another would change its meaning. A private RestoreSession, called only from OnReconnect, keeps the policy with the reconnect. It also reuses the CreateSession overload that takes a timeout, so the new id and details are stored by the same code as any other create.

Take a caller who creates a session with description "Survey" and timeout 60, and suppose the instrument gives it id 17. The link drops for 90 seconds and the instrument refuses to resume 17. Under the present lines OnReconnect returns that refusal and SessionId stays 17. Under the new lines RestoreSession sees the refusal, sends a create with "Survey" and 60, and if the instrument answers with 18, SessionId becomes 18 and the reconnect returns success.

The changing id is the one thing callers have to be aware of. Anyone who copied 17 into a variable holds a stale number after such a reconnect, and passing it to AbandonSession would no longer refer to the session in use. I do not see a way round that, since the instrument assigns the id. The remarks on SessionId therefore say that the value can change and should be read when needed instead of being kept.

The second problem is in AbandonSession. It sets m_canResume to false whatever sessionId it was given, and the comment above that line admits as much. With a current session of 17, abandoning session 5 turns off resuming for 17, and the next reconnect comes up without a session and without any error. Comparing sessionId with SessionId fixes it: abandoning 5 leaves 17 resumable, while abandoning 17 still turns resuming off.

For the current session I keep the existing rule that resuming stops even if the abandon request fails. The caller has said it is finished with that session, and bringing it back on the next reconnect would go against that. The recreate details must go at the same moment, otherwise the stored state would be half cleared. ForgetSession clears them together and leaves SessionId with its old value, as the present comment already promises.

The third place is the connect that takes an access level. When the link comes up with Trace, no default session is created and m_canResume simply stays as it was. If the same handler held a session from an earlier connect, a later reconnect tries to resume it on behalf of a Trace connection. With recreation in place that leftover would be more than a wasted request: the handler could open a brand new session for a connection that is meant to have none.

So ForgetSession runs once the connect has succeeded, before the default session is considered. This also covers the case where the default session cannot be created: the failure is returned as before, but an old session no longer lingers as something to resume. I leave the failed connect branch as it is, only resetting AccessLevel, because a failed attempt says nothing about whether the earlier session is still wanted. A caller who creates a session by hand afterwards simply sets the state again.

Failures within the recovery should leave things retryable. If the resume is refused and the create fails too, RestoreSession returns the create result, and CreateSession changes nothing outside its IsOk branch. SessionId, m_canResume and the remembered details therefore survive, and the next reconnect tries resume and then create again. I return the later result because it describes why the client still has no session at the end.

Two requests in a row also open a gap in which the user may cancel. I call ThrowIfCanceled between the refused resume and the create so that a cancelled reconnect does not leave a new session behind on the instrument. A refusal may also hide some other cause, such as a resume whose answer was lost. In that case the old session probably remains until its own timeout ends, which seems acceptable beside having none at all.

Tests should drive OnReconnect with a supervisor that refuses the resume and check that a created session leads to one create request with the original description and timeout, and that SessionId takes the new id. With a joined session the same refusal must come back with no create sent. An accepted resume must send no create either. Further cases are abandoning 5 while 17 is current, abandoning 17 itself, and a Trace connect on a handler that held a session, where a following reconnect must send neither a resume nor a create.

@@ -17,6 +17,13 @@
 		private bool m_disabled;
 		private bool m_canResume;
 		private uint m_sessionId;
+
+		// Details of the session behind m_sessionId, used to create a replacement when it can no
+		// longer be resumed. Only valid while m_canRecreate is set, which is never the case for a
+		// joined session.
+		private bool m_canRecreate;
+		private string m_sessionDescription;
+		private uint m_sessionTimeout;
 		#endregion
 
 		#region Constructors/destructors
@@ -49,6 +56,12 @@
 		/// <summary>
 		/// Get currently established/used session.
 		/// </summary>
+		/// <remarks>
+		/// The value can change during a reconnect. If a session created by this
+		/// client can not be resumed a new one is created in its place, and the
+		/// instrument gives that session its own id. Read the property when the id
+		/// is needed instead of keeping a copy.
+		/// </remarks>
 		public virtual uint SessionId
 		{
 			// This is 0 until a create or join succeeds. It is never cleared by AbandonSession or
@@ -186,13 +199,20 @@
 			{
 				AccessLevel = InstrumentAccessLevel.Locked;
 			}
-			else if (AccessLevel != InstrumentAccessLevel.Trace)
-			{
-				// A Trace connection gets no default session, so m_canResume stays as it was and a
-				// reconnect does not try to resume on its behalf. If session creation fails, that
-				// failure replaces the successful connect result, while the link and the access
-				// level stay set.
-				result = CreateSession("XnpWrapper default session");
+			else
+			{
+				// A session left from an earlier connect does not belong to this connection, so a
+				// reconnect must neither resume nor recreate it.
+				ForgetSession();
+
+				// A Trace connection gets no default session, and a reconnect has nothing to
+				// restore unless the caller creates or joins a session later on.
+				if (AccessLevel != InstrumentAccessLevel.Trace)
+				{
+					// If session creation fails, that failure replaces the successful connect
+					// result, while the link and the access level stay set.
+					result = CreateSession("XnpWrapper default session");
+				}
 			}
 			return result;
 		}
@@ -307,6 +327,12 @@
 				// uint here. m_canResume is set so a later reconnect resumes this session.
 				SessionId = (uint)response.SessionId;
 				m_canResume = true;
+
+				// Remember how the session was set up, so that a reconnect can create an equal one
+				// if the instrument has dropped it in the meantime.
+				m_sessionDescription = sessionDescription;
+				m_sessionTimeout = sessionTimeout;
+				m_canRecreate = true;
 			}
 			return requestInfo;
 		}
@@ -354,6 +380,12 @@
 				// the one to resume.
 				SessionId = sessionId;
 				m_canResume = true;
+
+				// A joined session is shared with whoever created it. A new session would not be
+				// the shared one, so it is never replaced on reconnect.
+				m_canRecreate = false;
+				m_sessionDescription = null;
+				m_sessionTimeout = 0;
 			}
 			return requestInfo;
 		}
@@ -368,10 +400,48 @@
 			var request = new AbandonSession_Request((TU32)sessionId);
 			IRequestInfo requestInfo =
 				SupervisorHandler.SendRequest<AbandonSession_Response>(request, out AbandonSession_Response response);
-			// Resuming is turned off even when the abandon request fails, and even when sessionId
-			// is not the current session. SessionId itself keeps its old value.
+			// Only abandoning the current session affects what a reconnect does. It is then
+			// forgotten even when the abandon request fails. SessionId itself keeps its old value.
+			if (sessionId == SessionId)
+			{
+				ForgetSession();
+			}
+			return requestInfo;
+		}
+
+		/// <summary>
+		/// Restore the current session after a reconnect. A session created by
+		/// this client is replaced by a new one with the same description and
+		/// timeout if it can not be resumed.
+		/// </summary>
+		/// <returns>Result of the resume, or of the create if a replacement was
+		/// needed</returns>
+		private IRequestInfo RestoreSession()
+		{
+			IRequestInfo result = ResumeSession();
+
+			if (!result.IsOk && m_canRecreate)
+			{
+				// Do not leave a new session on the instrument for a cancelled reconnect.
+				ThrowIfCanceled();
+
+				// CreateSession stores the new id. If it fails the old details are kept, so the
+				// next reconnect tries again.
+				result = CreateSession(m_sessionDescription, m_sessionTimeout);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Forget the current session, so that a reconnect neither resumes nor
+		/// recreates it. SessionId is left as it is.
+		/// </summary>
+		private void ForgetSession()
+		{
 			m_canResume = false;
-			return requestInfo;
+			m_canRecreate = false;
+			m_sessionDescription = null;
+			m_sessionTimeout = 0;
 		}
 		#endregion
 
@@ -403,12 +473,12 @@
 		{
 			// Subscribe to all events and try resume session if we have one.
 			IRequestInfo result = OnConnect();
-			// Resume only runs after all three subscriptions succeeded, and only if a create or
-			// join succeeded earlier and no abandon came after it. A failed subscription is
-			// returned as is and the session is not resumed.
+			// The session is restored only after all three subscriptions succeeded, and only if
+			// there is a created or joined session that has not been forgotten since. A failed
+			// subscription is returned as is and the session is not restored.
 			if (result.IsOk && m_canResume)
 			{
-				result = ResumeSession();
+				result = RestoreSession();
 			}
 			return result;
 		}
